When an export ends up with no entries, it finishes silently: no file appears and nothing says why. Leave a diagnostic message that separates "no data was passed in" from "data was passed in but none survived formatting", so missing export files can be explained.

When filteredData has no entries, the method takes a bare return. That is right for the output, since no file should be created and First() must not run on an empty key set, but it leaves no evidence. Two quite different situations end at that return. Either the caller passed no measurement groups, which is harmless, or it passed some and formatting kept none of them, which probably points to an unsupported combination or unexpected rows. To someone looking for a missing file, both look the same.

I want the message at this return, because this is where the decision to write nothing is taken and where dataToBeExported can still be compared with the empty result. An injected logger would be the other route, but the service host and the tests construct ExportHandler without arguments, so I prefer System.Diagnostics.Trace, which needs only an import and leaves the constructor alone. Throwing is not an option, because callers may rely on an empty export being a quiet no-op. The harmless case goes out as information and the suspicious one as a warning, so a listener can filter on severity.

Take an empty dictionary: today the method returns with no output at all; afterwards it still returns, but an information message names the instrument type and says that no measurement data was passed in. Take one group with 3 rows whose formatted result is empty: today that is the same silence; afterwards a warning reports 1 group and lists its mode and type followed by 3. Row values stay out of the trace, as the counts are enough to direct the search.

The diagnostics must not introduce failures of their own. I therefore treat a null dictionary as zero groups and a null row list as zero rows, in case the formatter tolerates either; that still has to be checked. I also leave the export settings out of the message, since this path does not need them. A test should attach a trace listener, pin the severity for both cases and the count in the warning, and confirm that no file is created in either.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EasyDirect.Common.Enums;
 using EasyDirect.PH.Export.Configuration;
@@ -71,6 +72,23 @@
             // branch's First() call from throwing on an empty key set.
             if (!filteredData.Any())
             {
+                // Two different cases end here: the caller passed no groups at all, or it did and
+                // formatting kept none of them. The trace message tells them apart.
+                int groupCount = dataToBeExported?.Count ?? 0;
+                if (groupCount == 0)
+                {
+                    Trace.TraceInformation(
+                        $"Export for {instrumentType} wrote no file: no measurement data was passed in.");
+                }
+                else
+                {
+                    // Only row counts are traced, never the measured values.
+                    string groupSummary = string.Join(", ", dataToBeExported.Select(entry =>
+                        $"{entry.Key.measurementModes}/{entry.Key.measurementTypes}: {entry.Value?.Count ?? 0}"));
+                    Trace.TraceWarning(
+                        $"Export for {instrumentType} wrote no file: formatting kept none of {groupCount} group(s) ({groupSummary}).");
+                }
+
                 return;
             }
 
